The playground token exchange screen trusts the server's replies completely. If an exchange succeeds but the remaining token count is missing or is not a whole number, processing stops with an exception and the player never sees the reward they paid for. A card or rune reward without its id breaks in a similar way, and so does an award list reply that has no list. The reward should still be shown when only the count is unusable, no reward should be announced without an id, and a reply without a list should send the player back. Valid replies must behave as they do today.

The weak point is the exchange reply. By the time the client reads `leftToken`, the reply has been accepted as successful, so the trade has most likely already happened on the server. The present line feeds `ret.Data["leftToken"].ToString()` straight into `int.Parse`, and the comment above it admits that text which is not a whole number makes it throw. Everything after it, including the label refresh and the choice of reward by type, is then skipped. A bookkeeping value that is only displayed ends up deciding whether the player learns what they received.

The same trust applies to two other fields. For types "1" and "2" the reward is named by the returned `tid`; when that key is absent, the LitJson indexer throws, and a null value would give a reward name with no id in it. In the list reply, `ret.Data["list"]` is used at once for `pobjList.Count`, so a missing or null list throws as well and leaves the player on a shop with no rows.

I want each field to fail according to what it is for. An unusable count should not block the reward: the last known count stays in `PlayGroundData`, the label is written from it, and processing continues. Falling back to zero would be worse, because it would tell the player that their tokens are gone. Subtracting a price locally would mean guessing at a number that the server owns. The count may therefore be stale until a later reply brings a good one, which I accept, and a console warning keeps the problem noticeable.

A missing `tid` is different, since without it there is nothing truthful to show for a card or rune. There I stop before any bonus is queued, after the count has been handled, so a good `leftToken` in the same reply is still stored. Coins take their amount from the row, so a coin reward must not depend on `tid` at all, and the check is limited to the two types that need it. A reply without a list is treated like a failed one: the screen goes back and the warning says why.

Wrapping the whole callback in a try/catch would be shorter, but it would still lose the reward whenever the count is bad, and it would hide unrelated faults. Testing presence first is more precise. LitJson offers that test through the `IDictionary` interface of `JsonData`, which is why `System.Collections` comes in. A small private `GetField` covers all three fields and returns null when the reply is not an object, lacks the key, or holds null there.

Two details keep valid replies unchanged. `int.TryParse` on a string accepts the same text as `int.Parse`, so every count that works now is stored with the same value. For the list I accept an object as well as an array, because `Count` and access by position work on both in LitJson, and a server can encode a keyed list as an object. An empty array still passes and simply builds no rows.

Take a stored count of 300 and a coin row. With `leftToken` equal to "120", both the present and the new lines store 120 and go on to the reward. With `leftToken` equal to "", the present lines throw a `FormatException` and no reward appears; the new lines keep 300, log a warning and reach the coin reward. For a row of type "2" with `leftToken` "80" and no `tid`, the present lines store 80 and then throw, while the new lines store 80, warn and return quietly.

A test should pin down those cases, plus a null `tid` for type "1", a coin reply without `tid` that still shows its reward, and list replies that are missing, null, empty and keyed. `TokenAwardPrefab` calls `Select` and receives this script in its `Init`; neither of those is affected, since the only new member is private.

@@ -2,8 +2,10 @@
  * Lets the player trade playground tokens for an item from a server list. OnLoad shows the stored
  * token count and requests the list with the playground suid, building one TokenAwardPrefab row
  * per entry. Select keeps one row active, and OnClickExchange sends that row's id, stores the new
- * token count and shows the reward through BonusShow.
+ * token count and shows the reward through BonusShow. Replies are checked for the fields used
+ * here before those are read.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -36,7 +38,15 @@
             return;
         }
 
-        JsonData pobjList = ret.Data["list"];
+        // A reply without a list is treated like a failed one. A keyed list arrives as an object
+        // and can be read by position just like an array.
+        JsonData pobjList = GetField(ret.Data, "list");
+        if (pobjList == null || !(pobjList.IsArray || pobjList.IsObject))
+        {
+            Debug.LogWarning("getExchangeList: reply has no usable list");
+            UISystem.Instance.Backward(gameObject);
+            return;
+        }
         for (int i = 0; i < pobjList.Count; i++)
         {
             GameObject pobjItem = Instantiate(m_pobjItemPrefab) as GameObject;
@@ -47,6 +57,16 @@
             pobjItem.GetComponent<TokenAwardPrefab>().Init(this, pobjList[i]);
         }
         m_pobjGrid.Reposition();
+    }
+
+    // Returns null when the reply is not an object, lacks the field or holds null there.
+    private static JsonData GetField(JsonData pobjData, string strKey)
+    {
+        if (pobjData == null || !pobjData.IsObject || !((IDictionary)pobjData).Contains(strKey))
+        {
+            return null;
+        }
+        return pobjData[strKey];
     }
 
     public void Select(TokenAwardPrefab pobjItem)
@@ -83,11 +103,26 @@
                 return;
             }
 
-            // leftToken replaces the stored count outright; text that is not a whole number makes
-            // int.Parse throw.
-            Singleton<PlayGroundData>.Instance.m_n32Tokens = int.Parse(ret.Data["leftToken"].ToString());
+            // leftToken replaces the stored count outright. If it is missing or not a whole number
+            // the last known count stays, so that the reward is still shown.
+            JsonData pobjLeft = GetField(ret.Data, "leftToken");
+            int n32Left;
+            if (pobjLeft != null && int.TryParse(pobjLeft.ToString(), out n32Left))
+            {
+                Singleton<PlayGroundData>.Instance.m_n32Tokens = n32Left;
+            }
+            else
+            {
+                Debug.LogWarning("exchange: reply has no usable leftToken");
+            }
             m_pobjLabelTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
             string strType = pobjItem.Gettype();
+            // Cards and runes cannot be shown without their tid; coins do not need one.
+            if ((strType == "1" || strType == "2") && GetField(ret.Data, "tid") == null)
+            {
+                Debug.LogWarning("exchange: reply has no tid for reward type " + strType);
+                return;
+            }
             // Type "1" gives a card and "2" a rune, both by the returned tid; any other type gives
             // coins of the row's amount, e.g. Coins_500.
             if (strType == "1")
